Saving an instrument's limits is blocked whenever any of the four number boxes does not hold a whole number, even if the bad text sits in a decrease box that is disabled because its rule is not the decrease-limit one. The user then has to switch the rule back just to repair a value that does not apply. The warning also does not say which box is wrong. Only values that apply should block a save; an unusable leftover should leave the stored decrease as it was. A refused save should name every bad value, state the allowed range and take the user to the first field to correct, including a missing instrument.

The save handler puts all four int.TryParse calls into one condition joined with "or". If any of them fails, the handler raises a single general sentence saying that limits and their decrease must be whole numbers, and returns. That is safe for the model, because nothing is written before the check, but it treats four boxes with different standing as if they were one.

The different standing comes from SetEnable. It enables a decrease box only when the selected rule, taken as a string, equals CfgModulRm.TypeRuleDecreaseLimit, and disables it for any other rule. So the window already knows when a decrease value applies. The save handler does not use that knowledge and parses the disabled boxes on the same terms as the enabled ones.

That combination produces a real trap. Suppose the notice rule is the decrease-limit one, the user types 10.5 into its box, then changes their mind and picks another rule. The box turns grey with 10.5 still inside. Save refuses, the message does not point to the box, and the box cannot be typed into. The only way forward is to reselect the decrease-limit rule, fix the number and switch away again.

Take that case with numbers: long 100, short 50, alert decrease 0, notice decrease 10.5 under another rule, and a model that already holds 5 as its notice decrease. Under the present lines the third TryParse fails, the warning comes up and the model keeps all its old values. Under the new lines the limits become 100 and 50, the chosen rules are stored, the notice decrease stays at 5 and DialogResult becomes true.

The second weakness is the message itself. With long typed as 1O0, with a letter in the middle, and short left empty, the present code shows the same sentence it would show for one bad box. I want it to keep that sentence, add the range, and follow it with one line for the long limit quoting 1O0 and one for the short limit saying it is empty. The cursor then goes to the long box with its text selected, ready for retyping.

The range matters because TryParse also rejects numbers that are whole but too large. Someone who enters 3000000000 is told today that the value must be a whole number, which it plainly is. Building the sentence from int.MinValue and int.MaxValue makes it true for that input too, and it stays tied to the type the parser really uses.

To decide whether a decrease value is required I ask the rule combo, not the IsEnabled flag of the box. The flag would usually give the same answer, but it is a display state and can also be affected by a parent control being disabled. A small helper, IsDecreaseLimitRule, holds the comparison, and SetEnable uses it as well, so the greying and the validation cannot drift apart. The outer guards in SetEnable stay, so a missing selection still leaves the box as it was.

I consider simply overwriting a disabled box with its stored number when the rule changes. That would let the strict check stay, but it throws away text while the user may only be comparing rules, and it ties a selection handler to the model while the constructor is still filling the window. Deciding at save time is calmer: the text survives switching back and forth, and only the final choice of rule counts.

There is also the question of what to do with a valid number left in a disabled box. Today it is saved, and I see no reason to take that away, so ReadLimit still parses every box and a successful parse is always written. Only unparseable text under another rule is treated differently: it is neither reported nor written. The assignment of each decrease value therefore has to be conditional; otherwise the zero that TryParse leaves in its out argument would overwrite the stored number.

I return success as a bool with an out int rather than passing the stored number in as a fallback. The model's properties accept an int today, but their declared types still have to be checked, and a fallback parameter would force a conversion in the other direction. With the bool, the assignments keep exactly the form they have now, and the model is touched only when there is something to write.

Every box is read before anything is shown, and failures gather in a local list of box and caption pairs. The reading order is long, short, notice, alert, which also decides which box receives focus. A decrease box can only be in that list when its rule is the decrease-limit one, so it should be enabled and able to take focus. The missing-instrument check still comes first and keeps its text; it just moves focus to the symbol list afterwards.

Two things outside this logic need a look. DialogMessage is only constructed, so it probably shows itself modally from its constructor; if so, focus moves after the user dismisses it, which is the order I want. It should also be confirmed that it displays several lines properly. The captions I use are my own wording and ought to match the labels in the window. Callers open this dialog with a model and ShowDialog, and neither the constructor nor the meaning of the result changes for them.

A test should pin down the cases around the rule. Text of 10.5 under another rule saves and leaves the stored decrease alone; the same text under the decrease-limit rule refuses and leaves the whole model untouched; a valid 7 under another rule is still written. A further case with two bad boxes should find both captions in one message and focus on the first. Since all this lives in a window, such a test needs a UI thread, so a manual pass over the same cases is the realistic minimum.

@@ -3,10 +3,12 @@
  * fills the symbol list from the terminal and both rule lists from the module config, then
  * preselects the model's stored values. A non-empty symbol switches the title to the edit caption.
  * The rule selection handlers enable each decrease-limit box only while its rule is the
- * decrease-limit type. Save validates, writes into the same model object and sets DialogResult to
- * true, so the caller reads changes through its own reference.
+ * decrease-limit type. Save requires both limits, and a decrease value only while its rule is the
+ * decrease-limit type; all bad values are reported in one message. It then writes into the same
+ * model object and sets DialogResult to true, so the caller reads changes through its own reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Adapter;
@@ -73,9 +75,50 @@
                     // Compares by string form: choosing the decrease-limit rule enables the box,
                     // and any other rule disables it. A null combo or selection leaves the box as
                     // it was.
-                    if (limit != null) limit.IsEnabled = item.SelectedItem.ToString() == CfgModulRm.TypeRuleDecreaseLimit;
+                    if (limit != null) limit.IsEnabled = IsDecreaseLimitRule(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the decrease-limit rule is chosen, which is when its decrease value applies.
+        /// </summary>
+        private bool IsDecreaseLimitRule(ComboBox rule)
+        {
+            return rule.SelectedItem != null
+                && rule.SelectedItem.ToString() == CfgModulRm.TypeRuleDecreaseLimit;
+        }
+
+        /// <summary>
+        /// Reads one whole-number box and returns whether it parsed. A failure is added to badLimits
+        /// only when the value is required.
+        /// </summary>
+        private bool ReadLimit(TextBox box, string caption, bool required,
+            List<KeyValuePair<TextBox, string>> badLimits, out int value)
+        {
+            if (int.TryParse(box.Text, out value)) return true;
+
+            if (required) badLimits.Add(new KeyValuePair<TextBox, string>(box, caption));
+            return false;
+        }
+
+        /// <summary>
+        /// Names every rejected box with its text, then puts the cursor into the first of them.
+        /// </summary>
+        private void ShowBadLimits(List<KeyValuePair<TextBox, string>> badLimits)
+        {
+            var message = "Лимиты и их снижение должны быть целыми числами от "
+                + int.MinValue + " до " + int.MaxValue + ":";
+            foreach (var bad in badLimits)
+            {
+                var text = string.IsNullOrWhiteSpace(bad.Key.Text) ? "пусто" : "\"" + bad.Key.Text + "\"";
+                message += Environment.NewLine + bad.Value + ": " + text;
+            }
+            new DialogMessage(message, LocalizationStrings.MsgWarningHeader);
+
+            var first = badLimits[0].Key;
+            first.Focus();
+            first.SelectAll();
         }
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
@@ -83,17 +126,24 @@
             if (CmbxSymbol.SelectedItem == null || string.IsNullOrEmpty(CmbxSymbol.SelectedItem.ToString()))
             {
                 new DialogMessage(LocalizationStrings.MsgWarnInstrumentDontChose, LocalizationStrings.MsgWarningHeader);
+                CmbxSymbol.Focus();
                 return;
             }
 
             int limitShort, limitLong, noticeDecrease, alertDecrease;
-            // All four fields must parse as int, even decrease values whose boxes are disabled.
-            // For example, "10.5" fails the check and nothing is written.
-            if (!int.TryParse(TxbxLimitShort.Text, out limitShort) || !int.TryParse(TxbxLimiLong.Text, out limitLong)
-                || !int.TryParse(TxbxRuleNoticeDecreaseLimit.Text, out noticeDecrease)
-                || !int.TryParse(TxbxRuleAlertDecreaseLimit.Text, out alertDecrease))
+            var badLimits = new List<KeyValuePair<TextBox, string>>();
+            // Every box is read before anything is reported, so one message covers all bad values.
+            // For example, "10.5" as a decrease value is rejected only while its rule is the
+            // decrease-limit type.
+            ReadLimit(TxbxLimiLong, "Лимит long", true, badLimits, out limitLong);
+            ReadLimit(TxbxLimitShort, "Лимит short", true, badLimits, out limitShort);
+            var hasNoticeDecrease = ReadLimit(TxbxRuleNoticeDecreaseLimit, "Снижение лимита для уведомления",
+                IsDecreaseLimitRule(CmbxRuleNotice), badLimits, out noticeDecrease);
+            var hasAlertDecrease = ReadLimit(TxbxRuleAlertDecreaseLimit, "Снижение лимита для тревоги",
+                IsDecreaseLimitRule(CmbxRuleAlert), badLimits, out alertDecrease);
+            if (badLimits.Count > 0)
             {
-                new DialogMessage("Лимиты и их снижение должны быть целыми числами", LocalizationStrings.MsgWarningHeader);
+                ShowBadLimits(badLimits);
                 return;
             }
 
@@ -104,11 +154,12 @@
             _limit.LimitLong = limitLong;
 
             _limit.RuleNotice = CmbxRuleNotice.SelectedItem.ToString();
-            _limit.RuleNoticeDecreaseLimit = noticeDecrease;
+            // An unused decrease value that does not parse keeps what the model already holds.
+            if (hasNoticeDecrease) _limit.RuleNoticeDecreaseLimit = noticeDecrease;
             // The common-text fields are cleared on every save.
             _limit.RuleNoticeCommon = "";
             _limit.RuleAlert = CmbxRuleAlert.SelectedItem.ToString();
-            _limit.RuleAlertDecreaseLimit = alertDecrease;
+            if (hasAlertDecrease) _limit.RuleAlertDecreaseLimit = alertDecrease;
             _limit.RuleAlertCommon = "";
 
             DialogResult = true;
